When a script type is copied into a library folder, the code that set up the copy has no way to learn which node was created, so it cannot select, expand or start renaming the new entry. Let that code optionally receive the new node once it is in the target folder. Helpers set up as they are today must keep working exactly as before.

At the end of the copy, DoAction works out parentNode, adds newChild to parentNode.Nodes and finishes. newChild is a local variable and nothing hands it on, so the reference is gone once the method ends. Whoever created the helper knows that a copy was requested, but not which node came out of it. A library view that wants to select the fresh entry would have to search the target's children, and a search by name is probably unreliable if two entries can share a name.

I add a second constructor that takes an Action<ScriptDescriptorTypeTreeNode>, and DoAction calls it with newChild. Returning the node from DoAction would be the obvious alternative, but that method overrides a base signature, so the return type is not mine to change here. A property holding the last created node would also work, but it would leave state on the helper that goes stale, and the reader would have to know when to look at it. An event would need a reference to the helper after construction. The drag-and-drop registration creates the helper inline as an argument and keeps no such reference, so a constructor parameter fits that usage better.

Declaring any constructor removes the implicit parameterless one, and the registration relies on it for the copy of a ScriptDescriptorType to a folder. I therefore declare an empty parameterless constructor explicitly. With it the field stays null and DoAction skips the call. The new constructor rejects null through Constraints.CheckNotNull, because a caller who wants no notification already has the parameterless form, and a null there is most likely a mistake.

The call comes after parentNode.Nodes.Add, so the handler sees a node that is already in its folder and can be selected. Suppose the target is a ScriptDescriptorTypeTree. Today newChild goes under parentTree.RootNode and the caller receives nothing. With a handler, newChild still goes under parentTree.RootNode, and the handler then receives that same newChild instance. If the target is a ScriptDescriptorTypeTreeNode, the node is added to that target directly and the handler is called once in the same way. If Add throws, the handler is not called, which is right because there is no finished copy to report. If the handler itself throws, the exception reaches the caller of DoAction and the copied node stays in place. I do not catch it, since hiding a fault in the caller's own code would help nobody.

A test should pin down that the handler runs exactly once per copy, that it receives the instance found in the target's nodes rather than the dragged source, and that the node is already there when the handler runs. It should cover both a tree and a node as the target. A further case should copy with the parameterless constructor and check that the node is still added, and another should check that a null handler is rejected at construction.

@@ -10,6 +10,32 @@
   /// </summary>
   public class CopyScriptTypeToLibraryFolderHelper : ScriptTypeActionHelperBase
   {
+    // Null when nobody asked to be told about the created node.
+    private readonly Action<ScriptDescriptorTypeTreeNode> nodeCopied;
+
+    /// <summary>
+    /// Создаёт помощника, который не сообщает о созданных узлах.
+    /// </summary>
+    public CopyScriptTypeToLibraryFolderHelper()
+    {
+    }
+
+    /// <summary>
+    /// Создаёт помощника, который сообщает о каждом созданном узле.
+    /// </summary>
+    /// <param name="nodeCopied">
+    /// Обработчик, получающий новый узел после его добавления в папку. Не может равняться null.
+    /// </param>
+    /// <remarks>
+    /// Исключения обработчика не перехватываются; скопированный узел при этом остаётся в папке.
+    /// </remarks>
+    public CopyScriptTypeToLibraryFolderHelper(Action<ScriptDescriptorTypeTreeNode> nodeCopied)
+    {
+      Constraints.CheckNotNull(nodeCopied, nameof(nodeCopied));
+
+      this.nodeCopied = nodeCopied;
+    }
+
     /// <summary>
     /// Проверяет правомерность операции.
     /// </summary>
@@ -66,6 +92,12 @@
         (ScriptDescriptorTypeTreeNode) parentTree.RootNode :
         (ScriptDescriptorTypeTreeNode) parent;
       parentNode.Nodes.Add(newChild);
+
+      // Called last, so the handler gets a node that is already in its folder.
+      if (nodeCopied != null)
+      {
+        nodeCopied(newChild);
+      }
     }
 
     /// <summary>
